The SQLite exception provider re-wraps failures that are already the library's own database exceptions. A connectivity error that reaches the query mapping comes back as a QueryException, so a caller is told the query failed when the database could not be reached. In the connectivity mapping, a more specific database exception comes back as a generic one. A failure that is already a database exception should come back from all three mappings as the same object, with its type intact. Foreign exceptions and null arguments must behave as they do today.

The provider's job is to translate whatever is raised while talking to SQLite into the library's own exception types. Its three public methods each check for null and then wrap unconditionally: Connectivity hands the argument to UnexpectedError, which its comment describes as producing a generic DatabaseException, while QueryExecution and QueryFetching both construct a QueryException. None of them asks whether the argument has already been translated. All three accept any Exception, so one of the library's own exceptions is a perfectly legal argument.

That is the cause of the problem. Translation should happen once, at the point where the failure is understood best, and a second pass has less information than the first. Here the second pass wins, because the outermost type is what a catch clause sees. The accurate type sinks one level down, and a handler that distinguishes connection trouble from a bad statement takes the wrong branch.

Take a DatabaseException that Connectivity produced from an InvalidOperationException, and suppose it travels up through code that maps its failures with QueryExecution. Today the result is a QueryException around the DatabaseException around the InvalidOperationException. With the new check, QueryExecution returns that same DatabaseException object, one layer around the original cause. By contrast, an InvalidOperationException passed straight to QueryExecution is no DatabaseException, so it still becomes a QueryException wrapping it, exactly as now.

The check belongs in each of the three methods, directly after the null test. Connectivity needs it as much as the query methods do: a subclass of DatabaseException passed there currently comes back as the generic base type, which loses detail without gaining anything. QueryException is itself returned as a DatabaseException, so a test against the base type also covers a query failure that passes through QueryFetching after QueryExecution has mapped it. I could let the query methods pass through only a QueryException, but that would leave the worst case, connectivity reported as a query error, untouched.

I also consider looking through the chain of inner exceptions for a DatabaseException buried deeper. I decide against it. If some other component has deliberately wrapped the failure in its own exception, returning the inner one would discard that outer context, and it is a guess about intent that this class has no basis for. Only the exception actually handed in is examined. The three lines are short enough to repeat beside the equally repeated null test, and each method then reads completely on its own.

Two consequences are noticeable to callers. Code that catches only QueryException around a query no longer catches a connectivity failure that had already been mapped; that is the purpose of the change, but such handlers still have to be checked. The other is that the returned object may be the very one that was caught, so a caller that throws it again restarts its stack trace, where a fresh wrapper used to keep the earlier trace inside it. I accept that, since the underlying cause remains attached to the mapped exception, probably as its inner exception, and the right type matters more to handling code.

Null handling keeps its order: the ArgumentNullException test stays first, so the type test never decides what happens to a missing argument. Signatures stay as they are too. SQLiteDatabase returns the shared Instance and SQLiteDatabaseServer creates a new provider, and both get the corrected mapping without any adjustment, because the check uses no state. The comments do need attention: the file header and the summaries of Connectivity and QueryExecution promise that every failure is wrapped, which stops being true.

Tests should pin down, for each of the three methods, that a DatabaseException comes back as the same reference and that a QueryException does as well. They should also confirm that an ordinary exception still yields a generic DatabaseException from Connectivity and a QueryException from the two query methods, and that null still throws ArgumentNullException. Comparing references matters here, since a type comparison alone would pass for a QueryException wrapped in another QueryException.

@@ -2,9 +2,10 @@
  * Maps exceptions raised while talking to a SQLite database onto the library's own database
  * exception types, through a single shared provider instance. Callers reach it through Instance or
  * the IExceptionProvider interface; the interface members forward to the public methods.
- * Connectivity failures become a plain DatabaseException, and query execution or fetching failures
- * become a QueryException. Every public mapping method rejects a null exception before wrapping
- * it.
+ * A failure that already is one of the library's database exceptions is returned as it stands, so
+ * it is never mapped a second time. Any other connectivity failure becomes a plain
+ * DatabaseException, and any other query execution or fetching failure becomes a QueryException.
+ * Every public mapping method rejects a null exception before it looks at the type.
  */
 using System;
 
@@ -82,37 +83,57 @@
         #region ExceptionProvider Members
 
         /// <summary>
-        /// Every connectivity failure goes through UnexpectedError, so it becomes a generic
-        /// DatabaseException that wraps the original exception.
+        /// A failure that already is a DatabaseException is returned unchanged, so a more
+        /// specific type is not replaced by the generic one. Every other connectivity failure
+        /// goes through UnexpectedError, so it becomes a generic DatabaseException that wraps
+        /// the original exception.
         /// </summary>
         public DatabaseException Connectivity(System.Exception exception)
         {
             if (exception == null)
                 throw new ArgumentNullException("exception");
 
+            // Already mapped: wrapping it again would hide its type.
+            DatabaseException mapped = exception as DatabaseException;
+            if (mapped != null)
+                return mapped;
+
             return this.UnexpectedError(exception);
         }
 
         /// <summary>
         /// Wraps the failure in a QueryException, returned through the DatabaseException return
-        /// type; a null argument throws ArgumentNullException.
+        /// type. A failure that already is a DatabaseException is returned unchanged, so a
+        /// connectivity failure is not reported as a failed query. A null argument throws
+        /// ArgumentNullException.
         /// </summary>
         public DatabaseException QueryExecution(Exception exception)
         {
             if (exception == null)
                 throw new ArgumentNullException("exception");
 
+            // Already mapped: keep the type that tells what really failed.
+            DatabaseException mapped = exception as DatabaseException;
+            if (mapped != null)
+                return mapped;
+
             return new QueryException(exception);
         }
 
         /// <summary>
         /// Maps the failure the same way as QueryExecution, so callers cannot tell execution
-        /// failures from fetching failures by exception type.
+        /// failures from fetching failures by exception type. A failure that already is a
+        /// DatabaseException is returned unchanged here as well.
         /// </summary>
         public DatabaseException QueryFetching(Exception exception)
         {
             if (exception == null)
                 throw new ArgumentNullException("exception");
+
+            // Already mapped, possibly while the query was executed: do not wrap it twice.
+            DatabaseException mapped = exception as DatabaseException;
+            if (mapped != null)
+                return mapped;
 
             return new QueryException(exception);
         }
